The job property class documents dozens of magic values in its comments: card types, per-model flag bits, orientation, custom index, field flags, flip, thickness, duplex, ribbon, print colour and K dithering. None of them exist in code, so callers copy raw hex numbers out of the comments into their print jobs. A wrong digit compiles silently and prints the wrong job. Flag bits from one printer model are also easy to mix up with another model's, because they share values. Callers should be able to set every documented value by name, with each value unchanged.

The class that feeds the card-write call is a plain bag of public fields. Each field has a comment listing the values it accepts. dwCardType lists fourteen card sizes, from 0x00000000 through the cut variants at 0x00000120 to 0x00000124. dwFlags lists three separate sets of bits, one per printer model. shOrientation, dwCustomIndex, dwFieldFlag and the byte switches each list their own small tables. The comments are the only place those numbers live. A caller who wants an A4 card writes dwCardType = 0x00000083 and has to trust the literal. A caller who wants the proofing mode writes 0x00000080 into dwCustomIndex. Nothing ties either number back to its meaning.

The cause is simply that the values were documented and never declared. The weakness is sharpest in dwFlags. There the same numeric bit means different things per model: 0x00000001 is HighDen on the first model, High on the second and HighContrast on the third. 0x00000100 is Brilliant on one model and RefValue on another. A raw 1 in calling code says nothing about which of those the author meant.

I want every documented value to be available as a named constant on the class that owns the field. I will place each group right after the field it belongs to, so the comment table and the names sit together. Each constant gets a one-line summary that repeats the comment's short description. Callers then get the meaning in tooltips, and the long comment above the field stays the full reference.

I considered enums instead. An enum per field would be more type-safe, but the fields themselves are uint, short and byte. Changing their types would break every caller that assigns a number today, and would probably upset whatever code copies these fields into the native structure. Constants of the field's own type drop straight into assignments such as dwCardType = CARD_TYPE_A4 with no cast. They also combine with the bitwise or operator for dwFlags, exactly as the raw numbers did. Existing callers that pass literals keep compiling and keep sending the same values.

For the flag bits I prefix each constant with the model name taken from the comment, for example the FLAGS_ group for the first model holds STANDARD, HIGH_DEN and LARGE_MARGIN. This makes the overlap visible instead of hiding it. A single unprefixed FLAGS_HIGH would be wrong for one model or another. The second model's group gets HIGH, NORMAL, HEAT_ENERGY_MODE, POINT_BACK, UV_BOTH and BRILLIANT. The third model's group gets STANDARD, HIGH_CONTRAST and REF_VALUE, with the same hex values the comment gives.

The card type names follow the comment labels: CARD_TYPE_CP80, CARD_TYPE_86MMW, A1 to A6, CR80, and A1CUT to A5CUT. The comment says the A sizes all print as A4 and recommends querying properties. I repeat that hint in the summaries rather than collapsing the values, because each has its own number on the wire.

dwFieldFlag has a quirk. The comment labels both 0x00000002 and 0x00000004 as Vinyl. The second is the card that is not flat, so I name it FIELD_FLAG_VINYL_NOT_FLAT and keep FIELD_FLAG_VINYL for 0x00000002. dwCustomIndex gets STANDARD, PROOF and SYN_BITMAPS. Orientation gets LE, PE, LE1 and PE1 as short constants, so shOrientation = ORIENTATION_PE1 needs no cast.

The byte switches are small, but their meanings are easy to get backwards, which is why they get names too. byDuplex is the clearest case: 0 means both sides and 1 means one side, the reverse of what the field name suggests. DUPLEX_BOTH_SIDES and DUPLEX_ONE_SIDE remove that trap. The other switches are handled the same way:

- byFlip gets FLIP_FRONT, FLIP_BACK and FLIP_BOTH.
- byCardThick gets a default plus the four thicknesses.
- byTransparentCard gets two names that say which underlayer panel is used.
- byRibbonType gets K and O.
- byPrintColor gets NORMAL, GENERAL, PVC and T_SHIRT for 0, 1, 5 and 10.
- byDitherK gets PRINT and SKIP.

I leave byRotate180 and byPrintAs230e alone. Their comments define only zero versus nonzero, or say the other values come from elsewhere, so there is nothing safe to name. dwDataFlag has no documented values at all.

The thickness names need valid identifiers, so they read CARD_THICK_30MILS, CARD_THICK_25MILS, CARD_THICK_20MILS and CARD_THICK_10MILS. CARD_THICK_DEFAULT stands for 0, which the comment says also becomes 30 mils. I keep 0 and 1 as separate names because they are separate values the printer may treat differently.

Two worked examples show what changes and what does not. Today a caller who wants an A4 card printed landscape on the front, with high heating and a rotated back image on the second model, writes dwCardType = 0x00000083, shOrientation = 0 and dwFlags = 0x00000001 | 0x00000004. That gives 0x00000005. With the constants they write CARD_TYPE_A4, ORIENTATION_LE and FLAGS_CP80_HIGH | FLAGS_CP80_POINT_BACK, and the fields hold exactly 0x00000083, 0 and 0x00000005. In the second example, a proofing job on an opaque vinyl card today is dwCustomIndex = 0x00000080 and dwFieldFlag = 0x00000002. It becomes CUSTOM_INDEX_PROOF and FIELD_FLAG_VINYL, with the same stored numbers. Nothing the native call receives changes.

Adding const members does not change the instance layout. Constants are static, so they take no space in an object and do not shift any field. The API code that builds the native job copies fields by name, as it does for the settings class, so it should be unaffected. If anything enumerates the class's fields through reflection, public constants would show up among static fields. That still has to be checked, but it probably does not happen here, since the copying I know of is written out by hand. No existing member is renamed or retyped, and the defaults of the fields stay as they are. The long comments above each field remain true.

A test should pin every constant to the value its comment documents. That way a later typo in a hex literal is caught instead of shipped. Asserting CARD_TYPE_A5CUT == 0x00000124u, FLAGS_CP80_HEAT_ENERGY_MODE == 0x00000010u, FLAGS_CP90_REF_VALUE == 0x00000100u, FIELD_FLAG_EMBOSSABLE == 0x00000008u, ORIENTATION_PE1 == 3, DUPLEX_ONE_SIDE == 1 and PRINT_COLOR_T_SHIRT == 10 covers seven of the fourteen groups. A second test should build a job property with the named values and check the fields hold the same numbers as the literal form, so the drop-in claim is held in place.

@@ -29,6 +29,36 @@
         /// </summary>
         public uint dwCardType;
 
+        // Named values for dwCardType
+        /// <summary>Custom card size with 80.0mm length for proofing machine CP80.</summary>
+        public const uint CARD_TYPE_CP80 = 0x00000000;
+        /// <summary>Custom card size with 86.0mm length.</summary>
+        public const uint CARD_TYPE_86MMW = 0x00000002;
+        /// <summary>Printed as "A4"; get exact card properties with PELNOVAN_CardGetProperties.</summary>
+        public const uint CARD_TYPE_A1 = 0x00000080;
+        /// <summary>The same as CARD_TYPE_A1.</summary>
+        public const uint CARD_TYPE_A2 = 0x00000081;
+        /// <summary>The same as CARD_TYPE_A1.</summary>
+        public const uint CARD_TYPE_A3 = 0x00000082;
+        /// <summary>The same as CARD_TYPE_A1.</summary>
+        public const uint CARD_TYPE_A4 = 0x00000083;
+        /// <summary>The same as CARD_TYPE_A1.</summary>
+        public const uint CARD_TYPE_A5 = 0x00000084;
+        /// <summary>The same as CARD_TYPE_A1.</summary>
+        public const uint CARD_TYPE_A6 = 0x00000085;
+        /// <summary>Printed as "CR80"; get exact card properties with PELNOVAN_CardGetProperties.</summary>
+        public const uint CARD_TYPE_CR80 = 0x00000091;
+        /// <summary>A1 cut card.</summary>
+        public const uint CARD_TYPE_A1CUT = 0x00000120;
+        /// <summary>A2 cut card.</summary>
+        public const uint CARD_TYPE_A2CUT = 0x00000121;
+        /// <summary>A3 cut card.</summary>
+        public const uint CARD_TYPE_A3CUT = 0x00000122;
+        /// <summary>A4 cut card.</summary>
+        public const uint CARD_TYPE_A4CUT = 0x00000123;
+        /// <summary>A5 cut card.</summary>
+        public const uint CARD_TYPE_A5CUT = 0x00000124;
+
         /// <summary>
         /// Specifies several special settings.
         ///
@@ -55,6 +85,36 @@
         /// </summary>
         public uint dwFlags;
 
+        // Named values for dwFlags on CP40
+        /// <summary>CP40: the mode used for general cards (default).</summary>
+        public const uint FLAGS_CP40_STANDARD = 0x00000000;
+        /// <summary>CP40: high heating for high definition printing.</summary>
+        public const uint FLAGS_CP40_HIGH_DEN = 0x00000001;
+        /// <summary>CP40: larger bottom margin for large-margin (mag stripe) cards.</summary>
+        public const uint FLAGS_CP40_LARGE_MARGIN = 0x00000002;
+
+        // Named values for dwFlags on CP80 and CP80S
+        /// <summary>CP80/CP80S: print with heating mode high (default).</summary>
+        public const uint FLAGS_CP80_HIGH = 0x00000001;
+        /// <summary>CP80: print with heating mode normal.</summary>
+        public const uint FLAGS_CP80_NORMAL = 0x00000002;
+        /// <summary>CP80/CP80S: rotate back image.</summary>
+        public const uint FLAGS_CP80_POINT_BACK = 0x00000004;
+        /// <summary>CP80/CP80S: print both Y,M,C,T,V panels.</summary>
+        public const uint FLAGS_CP80_UV_BOTH = 0x00000008;
+        /// <summary>CP80: print with the SELDAZO_HEATING_ENERGY values.</summary>
+        public const uint FLAGS_CP80_HEAT_ENERGY_MODE = 0x00000010;
+        /// <summary>CP80S: do brilliant process.</summary>
+        public const uint FLAGS_CP80_BRILLIANT = 0x00000100;
+
+        // Named values for dwFlags on CP90
+        /// <summary>CP90: standard YMC resin (default).</summary>
+        public const uint FLAGS_CP90_STANDARD = 0x00000000;
+        /// <summary>CP90: intense usage YMC resin.</summary>
+        public const uint FLAGS_CP90_HIGH_CONTRAST = 0x00000001;
+        /// <summary>CP90: HeatEnergy value reference.</summary>
+        public const uint FLAGS_CP90_REF_VALUE = 0x00000100;
+
         /// <summary>
         /// Flags to add the additional parameter
         /// </summary>
@@ -74,6 +134,16 @@
         /// </summary>
         public short shOrientation;
 
+        // Named values for shOrientation
+        /// <summary>Landscape mode, the frontside.</summary>
+        public const short ORIENTATION_LE = 0x0000;
+        /// <summary>Portrait mode, the frontside.</summary>
+        public const short ORIENTATION_PE = 0x0001;
+        /// <summary>Landscape mode, the backside.</summary>
+        public const short ORIENTATION_LE1 = 0x0002;
+        /// <summary>Portrait mode, the backside.</summary>
+        public const short ORIENTATION_PE1 = 0x0003;
+
         /// <summary>
         /// The number for same cards to be printed, if any print data is required
         /// </summary>
@@ -85,6 +155,14 @@
         ///0x00000100 SynBitmaps Print multiple cards with pre-mixed bitmaps(like Duplex)
         /// </summary>
         public uint dwCustomIndex;
+
+        // Named values for dwCustomIndex
+        /// <summary>Normal print (default).</summary>
+        public const uint CUSTOM_INDEX_STANDARD = 0x00000000;
+        /// <summary>Proofing mode, does not consume tape.</summary>
+        public const uint CUSTOM_INDEX_PROOF = 0x00000080;
+        /// <summary>Print multiple cards with pre-mixed bitmaps (like Duplex).</summary>
+        public const uint CUSTOM_INDEX_SYN_BITMAPS = 0x00000100;
 
         /// <summary>
         ///0x00000000 Standard(default value) Set very thin spacing on the edges and recommend for clear backing CP100-DX card
@@ -94,12 +172,28 @@
         ///			 </summary>
         public uint dwFieldFlag;
 
+        // Named values for dwFieldFlag
+        /// <summary>Very thin spacing on the edges, for clear backing CP100-DX card (default).</summary>
+        public const uint FIELD_FLAG_STANDARD = 0x00000000;
+        /// <summary>CP100-DX with opaque backing card.</summary>
+        public const uint FIELD_FLAG_VINYL = 0x00000002;
+        /// <summary>CP100-DX with opaque backing card which is not flat.</summary>
+        public const uint FIELD_FLAG_VINYL_NOT_FLAT = 0x00000004;
+        /// <summary>PVC or synthetic material.</summary>
+        public const uint FIELD_FLAG_EMBOSSABLE = 0x00000008;
+
         /// <summary>
         /// Specifies whether the card is transparent.
         /// 0(default) The card is non-transparent It uses Kp panel to print underlayer
         /// 1 The card is transparent It uses Kc panel to print underlayer
         /// </summary>
         public byte byTransparentCard;
+
+        // Named values for byTransparentCard
+        /// <summary>Non-transparent card, Kp panel prints the underlayer (default).</summary>
+        public const byte CARD_NON_TRANSPARENT = 0;
+        /// <summary>Transparent card, Kc panel prints the underlayer.</summary>
+        public const byte CARD_TRANSPARENT = 1;
 
         /// <summary>
         /// Upside Down Flipping
@@ -108,6 +202,14 @@
         ///2 Both front and backside to flip
         /// </summary>
         public byte byFlip;
+
+        // Named values for byFlip
+        /// <summary>Flip the frontside (default).</summary>
+        public const byte FLIP_FRONT = 0;
+        /// <summary>Flip the backside.</summary>
+        public const byte FLIP_BACK = 1;
+        /// <summary>Flip both front and backside.</summary>
+        public const byte FLIP_BOTH = 2;
 
         /// <summary>
         /// The thcickness of the card to be printed
@@ -119,6 +221,18 @@
         /// </summary>
         public byte byCardThick;
 
+        // Named values for byCardThick
+        /// <summary>Default, the card thickness becomes 30mils.</summary>
+        public const byte CARD_THICK_DEFAULT = 0;
+        /// <summary>30mils.</summary>
+        public const byte CARD_THICK_30MILS = 1;
+        /// <summary>25mils.</summary>
+        public const byte CARD_THICK_25MILS = 2;
+        /// <summary>20mils.</summary>
+        public const byte CARD_THICK_20MILS = 3;
+        /// <summary>10mils.</summary>
+        public const byte CARD_THICK_10MILS = 4;
+
 
         /// <summary>
         /// Specifies whether one or both of the card surfaces is printed. 
@@ -127,12 +241,24 @@
         /// </summary>
         public byte byDuplex;
 
+        // Named values for byDuplex
+        /// <summary>Print on both sides of the card (default).</summary>
+        public const byte DUPLEX_BOTH_SIDES = 0;
+        /// <summary>Print on one side of the card.</summary>
+        public const byte DUPLEX_ONE_SIDE = 1;
+
         /// <summary>
         /// Specifies whether the FULL panel to be printed
         /// On CP40, 0 The black panel is K
         /// On older model printers, 1 The black panel is O
         /// </summary>
         public byte byRibbonType;
+
+        // Named values for byRibbonType
+        /// <summary>The black panel is K (CP40).</summary>
+        public const byte RIBBON_TYPE_K = 0;
+        /// <summary>The black panel is O (older model printers).</summary>
+        public const byte RIBBON_TYPE_O = 1;
 
         /// <summary>
         /// The value to represent PVC or other materials
@@ -143,12 +269,28 @@
         /// </summary>
         public byte byPrintColor;
 
+        // Named values for byPrintColor
+        /// <summary>Normal printing (default).</summary>
+        public const byte PRINT_COLOR_NORMAL = 0;
+        /// <summary>General default.</summary>
+        public const byte PRINT_COLOR_GENERAL = 1;
+        /// <summary>PVC.</summary>
+        public const byte PRINT_COLOR_PVC = 5;
+        /// <summary>T-Shirt.</summary>
+        public const byte PRINT_COLOR_T_SHIRT = 10;
+
         /// <summary>
         /// Specifies if the K panel is printed with an image
         ///0 Print the image
         ///1 Do not print the image for monochrome cards
         /// </summary>
         public byte byDitherK;
+
+        // Named values for byDitherK
+        /// <summary>Print the image on the K panel.</summary>
+        public const byte DITHER_K_PRINT = 0;
+        /// <summary>Do not print the image, for monochrome cards.</summary>
+        public const byte DITHER_K_SKIP = 1;
 
         /// <summary>
         /// Set to a nonzero byte to turn the printed image by 180 degrees; 0 leaves it as is. Kept
